The second-factor limiter can say whether an account is locked, but not when the lock ends, and not how many wrong codes an unlocked account has left. A sign-in page can therefore only say "locked" or "wrong code", leaving people to guess how long to wait or to run into the lock unwarned. Callers should be able to ask where an account stands at a given moment and get both facts, without recording an attempt. The answer must agree with what the next attempt would do, including after a lapsed lock. Existing lock behaviour and stored values stay as they are.

The stored token already holds what a sign-in page would want to tell someone. Below the limit it is a count such as "3"; at the limit it is the count, a "|" and the UTC expiry of the lock. IsLockedAsync reads that token, throws away the count with a discard, compares the expiry with nowUtc and hands back a bool. The expiry it has just parsed goes no further. BeginAttemptAsync reads the same pair, but it exists to record a failure, so it is no use to a page that only wants to show something.

What is missing is a read-only question: where does this account stand now? I want one answer with two parts, the number of failed codes that remain before a lock and the moment a running lock ends. I return the instant rather than a TimeSpan because the caller already supplies nowUtc and can subtract, and because an instant can equally be shown as a clock time. The result is a small record struct, TwoFactorLimiterStatus, with an IsLocked property derived from LockedUntil so that the two cannot disagree.

The other route would be to have BeginAttemptAsync return more than a TwoFactorAttempt. That changes the type its callers receive, and it still leaves nothing for a page that wants to show the state before any code is entered. A separate GetStatusAsync leaves the present signatures alone. The admin reset, which calls ResetAsync with the users manager and a target, is unaffected because that method keeps its shape and behaviour.

The part that needs care is the lapsed lock. Today the rule that an expired lock starts a fresh count sits inside BeginAttemptAsync, while IsLockedAsync makes its own expiry comparison. A third copy in the new method could drift, and then the page would promise something the next attempt does not honour. So I move the rule into a private helper, Current, which takes the raw value and nowUtc and gives either the stored count with no lock, the count with a running lock, or zero with no lock. BeginAttemptAsync and GetStatusAsync both go through it, and IsLockedAsync asks GetStatusAsync.

Take a token of "3". IsLockedAsync answers false today and still does; the new status has RemainingCodes 2 and a null LockedUntil, given the limit of five that the remark about the sixth attempt implies. Now take "5|2024-05-01T12:05:00.0000000Z" at 12:02 UTC. The bool is true before and after, and the status adds LockedUntil 12:05 with RemainingCodes 0. At exactly 12:05 the strict comparison makes the account unlocked, as now, and the status reports a full five, which matches BeginAttemptAsync counting the next failure as the first.

An odd token needs one decision. Something like "7" with no expiry reads as a count of seven and no lock, so plain subtraction would give minus two. Zero would be wrong as well, since the account is not locked and the next failure is still taken and only then locks it. I therefore floor the figure at one whenever no lock runs, and keep zero for the locked case alone. A token whose expiry cannot be read, such as "3|x", carries no lock, so it yields two remaining, the same count BeginAttemptAsync would go on from.

The status is a snapshot. A page that shows it after a failed attempt should ask again once the attempt is recorded, because a figure fetched earlier is one too high by then. I leave that to the caller, and GetStatusAsync itself only reads the token and never writes.

Tests should pin the status for no token, for "3", for a running lock, for the exact expiry instant and for a count over the limit without an expiry. The most valuable one steps through failures and checks that RemainingCodes falls by one each time and that the lock appears exactly when it runs out. IsLockedAsync should be checked against the same inputs, so that its answers are shown to be unchanged.

@@ -29,10 +29,23 @@
     public static async Task<bool> IsLockedAsync(
         UserManager<ApplicationUser> users, ApplicationUser user, DateTimeOffset nowUtc)
     {
-        var (_, until) = Parse(await users.GetAuthenticationTokenAsync(user, LoginProvider, StateName));
-        // The comparison is strict, so at the exact expiry instant the account is already
-        // unlocked.
-        return until is not null && until.Value > nowUtc;
+        return (await GetStatusAsync(users, user, nowUtc)).IsLocked;
+    }
+
+    /// <summary>
+    /// Where the account stands right now: the failed codes left before it locks, or when the
+    /// running lock ends. Only reads the ledger; nothing is recorded.
+    /// </summary>
+    public static async Task<TwoFactorLimiterStatus> GetStatusAsync(
+        UserManager<ApplicationUser> users, ApplicationUser user, DateTimeOffset nowUtc)
+    {
+        var (failures, lockedUntil) = Current(
+            await users.GetAuthenticationTokenAsync(user, LoginProvider, StateName), nowUtc);
+        if (lockedUntil is not null)
+            return new TwoFactorLimiterStatus(0, lockedUntil);
+        // Without a lock the next attempt is always taken, so at least one is left even when an
+        // odd token holds a count at or over the limit.
+        return new TwoFactorLimiterStatus(Math.Max(1, MaxFailedCodes - failures), null);
     }
 
     /// <summary>
@@ -42,15 +55,11 @@
     public static async Task<TwoFactorAttempt> BeginAttemptAsync(
         UserManager<ApplicationUser> users, ApplicationUser user, DateTimeOffset nowUtc)
     {
-        var (failures, until) = Parse(await users.GetAuthenticationTokenAsync(user, LoginProvider, StateName));
-        // A lapsed lock starts a fresh count.
-        if (until is not null)
-        {
-            if (until.Value > nowUtc)
-                return TwoFactorAttempt.Locked;
-            // After a lapsed lock this attempt counts as the first, not as the sixth.
-            failures = 0;
-        }
+        // After a lapsed lock this attempt counts as the first, not as the sixth.
+        var (failures, lockedUntil) = Current(
+            await users.GetAuthenticationTokenAsync(user, LoginProvider, StateName), nowUtc);
+        if (lockedUntil is not null)
+            return TwoFactorAttempt.Locked;
         failures++;
         // The stored form is the count alone below the limit, e.g. "3". At the limit it is the
         // count, "|", and the UTC lock expiry in round-trip "O" form.
@@ -67,6 +76,18 @@
     {
         if (await users.GetAuthenticationTokenAsync(user, LoginProvider, StateName) is not null)
             await users.RemoveAuthenticationTokenAsync(user, LoginProvider, StateName);
+    }
+
+    /// <summary>The stored state as it counts at <paramref name="nowUtc"/>: an expiry is returned
+    /// only while its lock runs, and a lapsed lock starts a fresh count.</summary>
+    private static (int Failures, DateTimeOffset? LockedUntil) Current(string? value, DateTimeOffset nowUtc)
+    {
+        var (failures, until) = Parse(value);
+        if (until is null)
+            return (failures, null);
+        // The comparison is strict, so at the exact expiry instant the account is already
+        // unlocked.
+        return until.Value > nowUtc ? (failures, until) : (0, null);
     }
 
     /// <summary>
@@ -86,3 +107,12 @@
             : null);
     }
 }
+
+/// <summary>An account's standing with <see cref="TwoFactorCodeLimiter"/> at one moment.</summary>
+/// <param name="RemainingCodes">Failed codes left before the account locks; 0 while locked.</param>
+/// <param name="LockedUntil">When the running lock ends, or null when the account is not locked.</param>
+public readonly record struct TwoFactorLimiterStatus(int RemainingCodes, DateTimeOffset? LockedUntil)
+{
+    /// <summary>Whether a lock is running.</summary>
+    public bool IsLocked => LockedUntil is not null;
+}
